The bottom toolbar counts a hidden child the same as a displayed one. When every item on it is hidden, it still asks for space at run time, so the ribbon keeps an empty strip at its bottom. It also hands hidden children on when accessibility asks for its items, and tries them during hit testing in the designer. Hidden children should be ignored in all three situations, so that the toolbar behaves like what the user sees. In the designer, a toolbar holding only hidden items should keep its space, as it does today.

The toolbar answers three questions about its children, and in none of them does it look at whether a child is displayed. ShouldReserveSpace returns Visible && (Children.Count > 0), which checks the toolbar's own visibility and then merely counts. AccChildren passes the whole Children collection to RibbonUtil.EnumAccItems. The designer branch of HitTest walks every entry of Children and filters only on the type XRibbonElement. The cause is the same each time: being in the collection is taken to mean being on screen.

The space question has the most noticeable effect. XRibbon sets _ribbonBottomArea.Visible from _bottomToolBar.ShouldReserveSpace, in one place alone and in another combined with the quick access toolbar being below the ribbon. An application that hides all its bottom items, for instance because they do not apply to the current document, therefore still gets the bottom area, with nothing in it. Hiding the toolbar itself avoids that, but then the application has to track the state of each item, which the toolbar can do for itself.

I want one definition of a displayed child and three users of it, instead of three separate conditions that can drift apart. A private method that returns the children whose Visible is true, in their existing order, serves all of them: accessibility needs the list, hit testing needs it in reverse, and the space check needs only its count. The alternative is to put a Visible test inside the hit-testing loop and add two more loops, one for accessibility and one for the space check. That saves a small allocation but spreads the rule out again. The designer walk is the only hit-testing path that builds the list, since outside design mode HitTest returns the base result first, so the cost there does not worry me.

Take a visible toolbar with two children, both hidden, at run time. Under the present lines Children.Count is 2, so ShouldReserveSpace is true and the strip stays. Under the new lines the list of displayed children is empty and IsDesignMode() is false, so the result is false, and the bottom area disappears unless the quick access toolbar keeps it. With one of the two displayed, the list has one entry and the answer is true, exactly as now. An empty toolbar and a hidden toolbar both give false before and after.

The designer deserves a different answer for space. If an author hides the last displayed item while laying out a form, collapsing the strip would make the design surface jump and take away the sign that the toolbar has content. So the space check falls back to IsDesignMode() when no child is displayed: the same two hidden children give true in the designer, which is today's result. I put that call last on purpose. It is reached only when the toolbar is visible, has children and displays none of them, so the ordinary cases never depend on the design-mode state being available at that moment.

Hit testing in the designer is about what can be clicked, so there the hidden child should drop out. The walk stays last to first, so the topmost displayed item still wins, and entries that are not XRibbonElement are still passed over. With children A, B and C where C is hidden, the present loop asks C, then B, then A; the new one asks B, then A. A child probably refuses hits on its own when it is hidden, in which case the outcome is the same, but this method should not rest on every child type doing so. The point is still shifted by Bounds before any child is asked, and the toolbar itself is still never returned.

For accessibility, the filtered list goes to the same RibbonUtil.EnumAccItems call, as a plain ArrayList, which is already the type the present code casts Children to. With the same A, B and C, that call receives three entries today and two afterwards. The helper may already leave out hidden elements; if so, filtering first changes nothing. If it does not, a screen reader stops being offered commands that the user has no way to reach.

I deliberately look one level deep. A group that is itself visible while everything inside it is hidden still counts as displayed, and so does a visible child that is not a ribbon element. Going further would mean deciding for each container type what an empty container means, and that belongs to those containers more than to this toolbar. Counting visible non-ribbon children also keeps the space result as it is for any toolbar that displays them.

One thing needs checking outside this class. ShouldReserveSpace is computed on each read, but the ribbon stores the result in _ribbonBottomArea.Visible. If an item is shown again later, the strip returns only when the ribbon evaluates that again. Changing an item's visibility probably triggers a new layout that does so, but I would confirm it, because until now the answer depended on the number of children and not on their state.

Tests should pin down the space result for no children, all hidden, one displayed and a hidden toolbar, and the all-hidden case once more in design mode, where it must be true. For hit testing, a hidden last child overlapping a displayed one should yield the displayed one in the designer. For accessibility, a mix of displayed and hidden items should report only the displayed ones, in toolbar order. The comments that describe these rules, including the summary at the top, have to speak of displayed children too, or they become misleading.

@@ -1,7 +1,8 @@
 /*
  * A ribbon bottom toolbar element. It cannot be dragged, reports itself to accessibility as a
- * toolbar listing its children, and accepts dropped draggable elements except toolbars. Its style
- * and height (the QAT item height) come from the style set.
+ * toolbar listing its shown children, and accepts dropped draggable elements except toolbars. Its
+ * style and height (the QAT item height) come from the style set. Hidden children are ignored: at
+ * run time a toolbar with nothing to show reserves no space in the ribbon.
  */
 using C1.Framework;
 using System.Drawing;
@@ -13,6 +14,26 @@
     internal XRibbonBottomToolBar(IRibbonItem ribbonItem)
         : base(ribbonItem)
     { }
+
+    #region shown children
+
+    // The children whose own element is visible, in toolbar order. Accessibility, designer hit
+    // testing and space reservation all work from this list, so they agree on what is shown.
+    private System.Collections.ArrayList GetShownChildren()
+    {
+      System.Collections.ArrayList shown = new System.Collections.ArrayList();
+      for (int i = 0; i < Children.Count; i++)
+      {
+        Element el = Children[i];
+        if (el.Visible)
+        {
+          shown.Add(el);
+        }
+      }
+      return shown;
+    }
+
+    #endregion
 
     #region overrides
 
@@ -38,7 +59,8 @@
       get
       {
         System.Collections.ArrayList list = new System.Collections.ArrayList();
-        RibbonUtil.EnumAccItems(list, (System.Collections.ArrayList)Children);
+        // Hidden children cannot be reached by the user, so they are not reported.
+        RibbonUtil.EnumAccItems(list, GetShownChildren());
         return list;
       }
     }
@@ -51,21 +73,20 @@
     }
     public override Element HitTest(Point pt)
     {
-      // Outside design mode this defers to the base. In the designer, only XRibbonElement children
-      // are tested, topmost (last) first, after shifting the point into this element's
-      // coordinates; the toolbar itself is never returned.
+      // Outside design mode this defers to the base. In the designer, only shown XRibbonElement
+      // children are tested, topmost (last) first, after shifting the point into this element's
+      // coordinates; hidden children and the toolbar itself are never returned.
       if (!IsDesignMode()) return base.HitTest(pt);
       if (!Visible) return null;
       pt.Offset(-Bounds.X, -Bounds.Y);
 
-      for (int i = Children.Count - 1; i >= 0; i--)
+      System.Collections.ArrayList shown = GetShownChildren();
+      for (int i = shown.Count - 1; i >= 0; i--)
       {
-        Element el = Children[i];
-        if (el is XRibbonElement)
-        {
-          Element rv = el.HitTest(pt);
-          if (rv != null) { return rv; }
-        }
+        XRibbonElement item = shown[i] as XRibbonElement;
+        if (item == null) { continue; }
+        Element rv = item.HitTest(pt);
+        if (rv != null) { return rv; }
       }
       return null;
     }
@@ -88,8 +109,17 @@
 
     internal bool ShouldReserveSpace
     {
-      // Space is reserved only while the toolbar is visible and holds at least one child.
-      get { return Visible && (Children.Count > 0); }
+      // Space is reserved only while the toolbar is visible and holds at least one child. At run
+      // time one of the children must be shown; in the designer hidden children are enough, so
+      // that the toolbar does not vanish from the design surface when its last item is hidden.
+      get
+      {
+        if (!Visible || Children.Count == 0)
+        {
+          return false;
+        }
+        return GetShownChildren().Count > 0 || IsDesignMode();
+      }
     }
   }
 }
